One number cannot get different referral discounts for different plans through the sheet upload. Any row for a number that already has a record is skipped as "already exists", even when it names another plan, although the discount lookup does choose between several records by plan.

Please let a number have one discount per plan, plus a general one (blank plan cell) that applies when several records exist and none is for the requested plan. Rows naming an unknown plan should be skipped and reported, and skip reasons should mention the row's plan offering id when it has one. A lone record keeps applying to every plan.

The two halves of this service disagree about what a number can have. GetDiscountPercentage collects every cached record for the msisdn and, when there is more than one, picks the record whose PrimaryOfferingId equals the requested primaryOfferingId. Upload never lets that situation arise, because it asks _codeRepository.Get for the number and skips the row as soon as the count is above zero. The branch that chooses by plan can therefore only serve records that arrived by some other route.

Take a sheet with three rows for number X: plan A at 10, plan B at 20, and a blank plan cell at 5. Today the first row is stored and the other two come back as (X, "already exists"). A lookup for X with B then finds a single record and returns 10, which is plan A's figure. Nothing in the result tells the operator that the second and third rows were different offers and not repeats.

The cause is the key used for the duplicate check. It is the number alone, while the lookup works on number and plan together. The natural fix is to make Upload use the same pair: a row is a repeat only if the number already has a record for the same plan. With that, all three rows above are stored, and uploading the same sheet again still skips all three.

The blank plan cell needs a definite meaning, and the lookup has to honour it. With several records the present code wants an exact match, so a record without a plan is only found when the caller passes null. I treat it as the number's general record: the exact plan is tried first, then the general record, and only then is there no match. For X that gives 10 for A, 20 for B and 5 for any other plan C, where the present selection over the same three records gives nothing for C and leaves discountPercentage at 0.

I keep the rule that a single record wins whatever plan is requested. It looks odd beside per-plan records, since a lone record for A also answers for B, but every number uploaded so far probably has just one record, and tightening the rule would take discounts away from those numbers. It does have a consequence: once a second plan is added for a number, the first record stops covering the remaining plans. The general row is how an operator keeps a discount for those.

That consequence is also why an unknown plan id can't be let through. Suppose X has a record for A at 10, and someone uploads a second row with a mistyped plan. If it were stored, X would have two records, the lone-record rule would no longer apply, and a request for C would drop from 10 to no match because of a typo. So a row whose plan cell is filled but whose offeringInfo is null is skipped as "Primary plan not found". This is stricter than today, when none of the checks around there look at offeringInfo at all.

I put that check after the three existing ones for client, discount fields and percentage. A row that is already rejected for one of those reasons keeps being rejected for that reason, and only rows that would otherwise have been stored can receive the new one. A blank plan cell also leaves offeringInfo null, so the condition has to test the cell as well, otherwise every general row would be refused.

The skip report becomes ambiguous once a number can appear several times. Upload returns pairs of number and reason, so two rejected rows for X could look identical. Changing the return type would break whoever consumes the list; the class is registered under IClientReferralCodeInfoService, so that signature is a contract. Instead I append the plan offering id to the reason when the row has one, for example "already exists (plan offering A)". A row with a blank plan cell keeps the bare text. Anything that compares the reason for equality would notice, so it is worth checking whether a consumer does that.

Comparing plans happens in two places, the repeat check and the selection, and they must agree about blanks. The sheet cell is an empty string when blank, while the stored value is probably null, and a plain equality test would see those as different and let a second general row in. One small helper that treats null and empty as the same plan, and otherwise compares the strings exactly, serves both. The general-record fallback uses the same idea of blank, so older records with an empty string would also count as general.

I considered loading all records once at the start of the upload and checking in memory. That would need its own bookkeeping for rows added during the same run, while the existing query per row probably already sees them, given that the present check relies on the same behaviour. So I keep the call to _codeRepository.Get and only look at what it returns. I take its items to be ClientReferralCodeInfo, like those in the cached list; that is very likely from the repository's role but should be confirmed by a build.

Another route would be to overwrite an existing record when the plan matches, so that a new sheet corrects an old percentage. That is a different policy from "already exists" and would silently alter stored discounts. I leave the first record in force, so within one sheet the earlier of two rows for the same number and plan wins, and the later one is reported.

A stored zero deserves a moment. The comment after the selection says that a discount of 0 is treated the same as no match and goes to the fallback. I don't change that. If the record for plan A holds 0 and the general record holds 5, asking for A selects the exact record, gets 0, and continues to the default referral offers. The general record is not consulted, because a plan record does exist, and the exact one should take precedence even when its value is zero.

In the lookup, the nested conditions collapse into a call that returns one record or null. The separate test for an empty cached list goes away, since filtering an empty list gives an empty list, and selecting from that gives null. The null test on the cached list stays. The comments that describe the old rules, on Upload, on the lookup and at the top, have to change too, because they state that any existing record skips the row and that an unmatched plan always falls through.

Tests should pin the X sheet end to end: three rows stored, then 10, 20 and 5 for A, B and C, and 5 for a null or empty plan. A second upload of the sheet should return three skips, two of them naming their plan. Further cases are a lone record for A still answering for B, records for only A and B falling through for C, an unknown plan being skipped without touching the existing record, and a blank-plan row with an unknown client returning exactly "Client MSISDN not found".

@@ -1,8 +1,10 @@
 /*
  * Imports per-number referral discount records from an uploaded Excel sheet and works out the
- * discount percentage for a number. Upload writes each valid row through the repository, then
+ * discount percentage for a number. A number can have one record per plan offering, plus one
+ * general record that names no plan. Upload writes each valid row through the repository, then
  * evicts the cached client-info list so the next lookup reloads it. GetDiscountPercentage reads
- * that cached list first. When the result is zero, it falls back to default referral offers
+ * that cached list first and prefers the record of the requested plan over the general one.
+ * When the result is zero, it falls back to default referral offers
  * matched on the payment type of the number's purchased primary offering. Both cached lists live
  * in IMemoryCache under fixed keys, with absolute and sliding expiry given in days by
  * configuration.
@@ -55,9 +57,11 @@
         /// </summary>
         private const string MGM_CLIENT_INFO_KEY = "MGMClientInfo:MGMClientInfo-all";
         /// <summary>
-        /// Returns only the skipped rows as (number, reason) pairs; a row is skipped if its number
-        /// already has a record, has no client, lacks discount fields or has a non-integer
-        /// percentage.
+        /// Returns only the skipped rows as (number, reason) pairs. A row is skipped if its number
+        /// already has a record for the same plan, has no client, lacks discount fields, has a
+        /// non-integer percentage or names an unknown plan. The reason ends with the plan offering
+        /// id when the row has one, because a number can appear in several rows. A row with a blank
+        /// plan cell is the number's general record.
         /// </summary>
         public async Task<List<KeyValuePair<string, string>>> Upload(IFormFile file)
         {
@@ -95,12 +99,12 @@
                         string discountPercentage = row.Cell(4).Value.ToString().Trim();
                         string freeUnits = row.Cell(5).Value.ToString().Trim();
 
-                        // Any existing record for the number skips the row, even if the other
-                        // columns differ.
-                        bool checkMsisdn = (await _codeRepository.Get(clientMisdn)).Count() > 0;
-                        if (checkMsisdn == true)
-                        {
-                            skippedRecords.Add(new KeyValuePair<string, string>(clientMisdn, "already exists"));
+                        // Only a record for the same number and the same plan skips the row. Two
+                        // blank plans count as the same, so a number has one general record at most.
+                        var existingRecords = await _codeRepository.Get(clientMisdn);
+                        if (existingRecords.Any(r => IsSamePlan(r.PrimaryOfferingId, planOfferId)))
+                        {
+                            skippedRecords.Add(CreateSkippedRecord(clientMisdn, planOfferId, "already exists"));
                             continue;
                         }
 
@@ -116,19 +120,26 @@
                         }
                         if (clientMsisdn == null)
                         {
-                            skippedRecords.Add(new KeyValuePair<string, string>(clientMisdn, "Client MSISDN not found"));
+                            skippedRecords.Add(CreateSkippedRecord(clientMisdn, planOfferId, "Client MSISDN not found"));
                             continue;
                         }
                         if(string.IsNullOrEmpty(discountOfferId)|| string.IsNullOrEmpty(discountPercentage))
                         {
-                            skippedRecords.Add(new KeyValuePair<string, string>(clientMisdn, "Discount field is empty"));
+                            skippedRecords.Add(CreateSkippedRecord(clientMisdn, planOfferId, "Discount field is empty"));
                             continue;
                         }
                         // The percentage must parse as a whole number. For example, "12.5" or
                         // "abc" skips the row.
                         if (!int.TryParse(discountPercentage, out int discountPercentageValue))
                         {
-                            skippedRecords.Add(new KeyValuePair<string, string>(clientMisdn, "Discount percentage is invalid"));
+                            skippedRecords.Add(CreateSkippedRecord(clientMisdn, planOfferId, "Discount percentage is invalid"));
+                            continue;
+                        }
+                        // A mistyped plan must not be stored: as a second record it would end the
+                        // rule that a number's only record applies to every plan.
+                        if (offeringInfo == null && !string.IsNullOrEmpty(planOfferId))
+                        {
+                            skippedRecords.Add(CreateSkippedRecord(clientMisdn, planOfferId, "Primary plan not found"));
                             continue;
                         }
  
@@ -165,31 +176,22 @@
         }
         /// <summary>
         /// A single record for the number wins regardless of the offering id. With several records,
-        /// only the one whose PrimaryOfferingId equals primaryOfferingId counts. For example,
-        /// records for X with offering A at 10 and B at 20: B gives 20, while C gives 0 and falls
-        /// through.
+        /// the one whose PrimaryOfferingId equals primaryOfferingId counts, and otherwise the
+        /// general record without a plan. For example, records for X with offering A at 10, B at 20
+        /// and a general one at 5: B gives 20 and C gives 5. Without the general record, C gives 0
+        /// and falls through.
         /// </summary>
         public async Task<int> GetDiscountPercentage(string msisdn, string primaryOfferingId)
         {
             var discountPercentage = 0;
             var cachedClientOffers = await GetCachedClientOffers();
-            if (cachedClientOffers is not null && cachedClientOffers.Any())
+            if (cachedClientOffers is not null)
             {
                 var clientOffers = cachedClientOffers.Where(a => a.Msisdn == msisdn).ToList();
-                if (clientOffers.Any())
+                var applicableOffer = SelectApplicableOffer(clientOffers, primaryOfferingId);
+                if (applicableOffer is not null)
                 {
-                    if (clientOffers.Count == 1)
-                    {
-                        discountPercentage = clientOffers.First().DiscountPercentage;
-                    }
-                    else
-                    {
-                        var clientFilteredOffer = clientOffers.FirstOrDefault(p => p.PrimaryOfferingId == primaryOfferingId);
-                        if (clientFilteredOffer is not null)
-                        {
-                            discountPercentage = clientFilteredOffer.DiscountPercentage;
-                        }
-                    }
+                    discountPercentage = applicableOffer.DiscountPercentage;
                 }
             }
 
@@ -201,6 +203,47 @@
             }
 
             return discountPercentage;
+        }
+        /// <summary>
+        /// Chooses among the records of one number. Returns null when the number has no record, or
+        /// has several of which none is for the plan and none is general.
+        /// </summary>
+        private static ClientReferralCodeInfo SelectApplicableOffer(List<ClientReferralCodeInfo> clientOffers, string primaryOfferingId)
+        {
+            // The only record of a number applies to every plan, even if it names one.
+            if (clientOffers.Count == 1)
+            {
+                return clientOffers.First();
+            }
+
+            var planOffer = clientOffers.FirstOrDefault(p => IsSamePlan(p.PrimaryOfferingId, primaryOfferingId));
+            if (planOffer is not null)
+            {
+                return planOffer;
+            }
+
+            return clientOffers.FirstOrDefault(p => string.IsNullOrEmpty(p.PrimaryOfferingId));
+        }
+        /// <summary>
+        /// Null and an empty string both mean "no plan" and count as the same plan.
+        /// </summary>
+        private static bool IsSamePlan(string firstOfferingId, string secondOfferingId)
+        {
+            if (string.IsNullOrEmpty(firstOfferingId))
+            {
+                return string.IsNullOrEmpty(secondOfferingId);
+            }
+
+            return firstOfferingId == secondOfferingId;
+        }
+        /// <summary>
+        /// Builds the (number, reason) pair of a skipped row. The plan offering id is added to the
+        /// reason so that several rows of one number can be told apart.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateSkippedRecord(string msisdn, string planOfferId, string reason)
+        {
+            string fullReason = string.IsNullOrEmpty(planOfferId) ? reason : $"{reason} (plan offering {planOfferId})";
+            return new KeyValuePair<string, string>(msisdn, fullReason);
         }
         private async Task<IEnumerable<PrimaryPlan>> GetCachedPrimaryPlans()
         {
